When the page fetches its templates again while the capital value calculation is running, the panel records the new Fassung but never draws it. If that run is cancelled or fails, the chart and the stand toggles stay on the old templates until the page fetches again. A refresh also resets a year range that the user has entered but not yet calculated, because the range of the redrawn view replaces it. Please make a refresh during a run take effect as soon as the run ends, whatever its outcome, without losing the run's result. An entered range should survive a refresh until it has been calculated.

The fault starts in OnParametersSet. It compares `_fassung` with `Fassung` and stores the new number straight away. Only after that does it check `_laeuft` and return. The refresh is therefore marked as handled although nothing has been drawn. The next parameter pass finds both numbers equal and leaves early, so no later pass brings the missed drawing back.

The existing comment justifies this by saying that the run's own result replaces the view instead. That holds only when the run succeeds. The branch for OperationCanceledException sets only `_status`, and the general catch sets `_fehler` and `_status`. Neither assigns `_ansicht`, so the panel keeps the view it had before the run, with the stands of the earlier templates.

Take a view with `_fassung` 3 and a run in progress. The page raises `Fassung` to 4, and then the user cancels. Under the present lines `_fassung` becomes 4, the method returns, and the status shows the cancelled text below a chart drawn for 3. Every further pass with 4 does nothing. With the new lines the same pass sets `_nachzuholen`, and the finally block draws for 4 once `_laeuft` is false again.

The smallest fix would be to leave `_fassung` untouched during a run, so that a later pass notices the difference. I decide against it, because a later pass comes only when the parent happens to render again. The StateHasChanged call in the finally block renders this component, but it does not run OnParametersSet. The refresh would then depend on chance, whereas a flag that the run itself settles does not.

I also rule out cancelling the run when a refresh arrives. The user started that computation, and its result is worth having. Drawing in the middle of the run is no better, because the result would replace the drawing moments later and the choice would change under a running computation. Waiting for the end of the run fits the way the panel already locks its inputs while `_laeuft` is set.

Both paths should draw in the same way, so the drawing part of OnParametersSet moves into `VorlagenUebernehmen`. It still calls Zeichnen with `Wahl()` and reconciles through Abgleichen against the previous view. What remains in OnParametersSet is the page default, which belongs to the very first pass only. The condition there still demands that the view has no positive `Jahre`, so a JahreVorgabe of 80 still gives 60 on a first pass without one.

A successful run needs extra care, because its result is already in `_ansicht` when the pending refresh is drawn. In an ordinary refresh, a null from Zeichnen clears the view, and I keep that behaviour. After a successful run the same null would throw away a result the user has just waited for. The run therefore hands its result to `Nachholen`, and that result stays in place when nothing can be drawn. A cancelled run has no result, so it behaves like an ordinary refresh.

NeuSimuliert and Meldung raise a related point. The run already copies both onto the reconciled view when Abgleichen returns a different object. The drawing that catches up can return a different object too, and it would lose these values just as easily. I move the copying into `LaufangabenUebertragen` and use it in both places. It returns the run's own view when the drawn one is null or the same object, so the existing path gives the same result as before.

The second problem lies in how the range is taken over. Any view with a positive `Jahre` overwrites `_jahre`, whether or not the user has typed something since. Suppose the view has `Jahre` 20, the user enters 30 and the page refreshes before the calculation. If the redrawn view still says 20, the field jumps back to 20 today. With the new lines `_jahreOffen` is true at that point, so the field stays at 30.

This belongs to the same change, because catching up would otherwise make it worse. A user enters 30, starts the run, and cancels it after a refresh has arrived. Today 30 survives because the refresh is dropped. If I only added the missing drawing, the old view's 20 would replace the 30 as soon as the run ended. Fixing the first problem without the second would create a new loss.

Both ways of setting the range go through `JahreWaehlen`, namely the input field and the KiZeitraum setter. It marks the range as open only when it differs from the `Jahre` of the current view, so typing 30 and then going back to 20 leaves nothing open. An emptied field still keeps the last value, as `w ?? _jahre` does now. A successful computation clears the mark, even if its view carries no positive `Jahre`, because the entered range has then been calculated. Cancellation and errors leave the mark alone.

Drawing at the end of a run can fail, and the finally block is a poor place for an exception to escape. `Nachholen` therefore catches it and fills the error banner with the VorlageFehler template that the run already uses. If the run has failed itself, its message stays, since it is the one that answers the user's click. The call comes after `_laeuft` is reset, so the controls are released in either case. Dispose clears the pending mark, so a run that ends after the component is removed no longer calls Zeichnen.

The page sets KiZeitraum and reads it back through its reference to this panel. The range check, the lock and the messages there stay as they are. What the page notices is that a range it has set is still there after a refresh. Gerechnet still receives the view of the run, and only afterwards does `Ansicht` move on to the redrawn one. The handler on the page probably does not depend on both being the same object, but this still has to be checked.

Tests should hold a Berechnen delegate open, raise `Fassung`, and then end the run by success, cancellation and an exception in turn. In each case Zeichnen must be called for the refresh after the run, and a second pass with the same `Fassung` must not draw again. The success case should also check that Meldung survives and that a null from Zeichnen keeps the result. For the range, a test should enter 30 over a view with 20, refresh, and expect 30. After a computation whose view returns 30, a refresh that brings 25 should show 25. One more test should remove the component during a run and expect no further drawing.

@@ -51,10 +51,20 @@
     [Parameter] public EventCallback<VerlaufAnsicht> Gerechnet { get; set; }
 
     /// <summary>
-    /// Starts at 20 and is replaced by the view's Jahre when that is positive, or on the first
-    /// parameter pass by the clamped JahreVorgabe.
+    /// Starts at 20 and is replaced by the view's Jahre when that is positive and no entered range
+    /// is open, or on the first parameter pass by the clamped JahreVorgabe.
     /// </summary>
     private int _jahre = 20;
+    /// <summary>
+    /// True while _jahre holds a range that was entered but not yet computed; a refresh then
+    /// leaves it alone.
+    /// </summary>
+    private bool _jahreOffen;
+    /// <summary>
+    /// True when Fassung changed during a run; the view is then drawn again once the run has
+    /// ended.
+    /// </summary>
+    private bool _nachzuholen;
     private VerlaufAnsicht? _ansicht;
     private string _status = "";
     private string _fehler = "";
@@ -111,7 +121,12 @@
         builder.AddComponentParameter(19, "Max", (int?)MAX_JAHRE);
         builder.AddComponentParameter(20, "Aktiv", !_laeuft && !Gesperrt);
         builder.AddComponentParameter(21, "WertChanged",
-            EventCallback.Factory.Create<int?>(this, w => _jahre = w ?? _jahre));
+            EventCallback.Factory.Create<int?>(this, w =>
+            {
+                // An emptied field keeps the last range.
+                if (w is int jahre)
+                    JahreWaehlen(jahre);
+            }));
         builder.CloseComponent();
 
         if (Dienste?.Berechnen is not null)
@@ -249,21 +264,77 @@
         bool erstmals = _fassung is null;
         _fassung = Fassung;
 
-        // The new Fassung is already recorded, so a change that arrives during a run is not
-        // applied later; the run's own result replaces the view instead.
+        // The new Fassung is already recorded, so a change that arrives during a run is noted here
+        // and drawn by Nachholen when the run has ended.
         if (_laeuft)
-            return;
-        var alt = _ansicht;
+        {
+            _nachzuholen = true;
+            return;
+        }
+        VorlagenUebernehmen(null);
+
+        // Without a positive Jahre in the view, only the very first pass takes the page default,
+        // e.g. JahreVorgabe 80 becomes 60 and 0 becomes 2.
+        if (erstmals && Dienste is not null && _ansicht is not { Jahre: > 0 })
+            _jahre = Begrenzt(Dienste.JahreVorgabe);                 // zum ersten Mal: die Vorgabe
+    }
+
+    /// <summary>
+    /// Draws the view for the current templates. After a successful run its result is passed in
+    /// and stays in place when nothing can be drawn; otherwise null clears the view.
+    /// </summary>
+    private void VorlagenUebernehmen(VerlaufAnsicht? ergebnis)
+    {
         // Draws with the current selection, or with VerlaufWahl.Alle when there is no view yet,
         // and then reconciles the stand choice against the previous view.
-        _ansicht = Abgleichen(Dienste?.Zeichnen?.Invoke(Wahl()), alt);
-
-        // A view's positive Jahre wins; otherwise only the very first pass takes the page default,
-        // e.g. JahreVorgabe 80 becomes 60 and 0 becomes 2.
-        if (_ansicht is { Jahre: > 0 } ansicht)
+        var gezeichnet = Abgleichen(Dienste?.Zeichnen?.Invoke(Wahl()), _ansicht);
+        _ansicht = ergebnis is null ? gezeichnet : LaufangabenUebertragen(ergebnis, gezeichnet);
+
+        // A view's positive Jahre wins unless the user has entered a range not yet computed.
+        if (!_jahreOffen && _ansicht is { Jahre: > 0 } ansicht)
             _jahre = ansicht.Jahre;
-        else if (erstmals && Dienste is not null)
-            _jahre = Begrenzt(Dienste.JahreVorgabe);                 // zum ersten Mal: die Vorgabe
+    }
+
+    /// <summary>
+    /// Draws a refresh that arrived during the run which has just ended.
+    /// </summary>
+    private void Nachholen(VerlaufAnsicht? ergebnis)
+    {
+        if (!_nachzuholen)
+            return;
+        _nachzuholen = false;
+        try
+        {
+            VorlagenUebernehmen(ergebnis);
+        }
+        catch (Exception ausnahme)
+        {
+            // An error of the run itself takes precedence in the banner.
+            if (_fehler.Length == 0)
+                _fehler = string.Format(Texte.VorlageFehler, ausnahme.Message);
+        }
+    }
+
+    /// <summary>
+    /// Copies NeuSimuliert and Meldung of a run onto a view redrawn from it; without a different
+    /// redrawn view the result itself is returned.
+    /// </summary>
+    private static VerlaufAnsicht LaufangabenUebertragen(VerlaufAnsicht ergebnis, VerlaufAnsicht? gezeichnet)
+    {
+        if (gezeichnet is null || ReferenceEquals(gezeichnet, ergebnis))
+            return ergebnis;
+        gezeichnet.NeuSimuliert = ergebnis.NeuSimuliert;
+        gezeichnet.Meldung = ergebnis.Meldung;
+        return gezeichnet;
+    }
+
+    /// <summary>
+    /// Stores an entered range; it counts as open only when the current view covers another one.
+    /// </summary>
+    private void JahreWaehlen(int jahre)
+    {
+        _jahre = jahre;
+        _jahreOffen = _ansicht?.Jahre != jahre;
     }
 
     private VerlaufWahl Wahl() => _ansicht is null
@@ -319,7 +390,7 @@
             // A null value fails the pattern and is rejected like an out-of-range one.
             if (value is not int wert || wert is < MIN_JAHRE or > MAX_JAHRE)
                 throw new InvalidOperationException(KI_DLG_WIRT_VERLAUF_ZEITRAUM_ERL);
-            _jahre = wert;
+            JahreWaehlen(wert);
             // Only stores the range and schedules a rerender on the component's dispatcher; no
             // computation is started.
             InvokeAsync(StateHasChanged);
@@ -438,23 +509,21 @@
         _status = Texte.Laeuft;
         _abbruch = new CancellationTokenSource();
         StateHasChanged();
+        // Stays null when the run is cancelled or fails before a view exists.
+        VerlaufAnsicht? ergebnis = null;
         try
         {
             var jahre = Begrenzt(_jahre);
             var ansicht = await Dienste.Berechnen(jahre, Wahl(), _abbruch.Token);
-            // If reconciling redrew through Zeichnen, the returned object is a different one, so
-            // NeuSimuliert and Meldung are copied onto it from the computed result.
-            var angepasst = Abgleichen(ansicht, _ansicht);
-            if (angepasst is not null && !ReferenceEquals(angepasst, ansicht))
-            {
-                angepasst.NeuSimuliert = ansicht.NeuSimuliert;
-                angepasst.Meldung = ansicht.Meldung;
-                ansicht = angepasst;
-            }
+            // If reconciling redrew through Zeichnen, the returned object is a different one and
+            // takes over the run's own details.
+            ansicht = LaufangabenUebertragen(ansicht, Abgleichen(ansicht, _ansicht));
             _ansicht = ansicht;
+            ergebnis = ansicht;
             // A computed view with Jahre of zero or less leaves the chosen range as it was.
             if (ansicht.Jahre > 0)
                 _jahre = ansicht.Jahre;
+            _jahreOffen = false;
             _status = ansicht.Statuszeile ?? "";
             // The parent is told only after the view and status are updated, and only when the run
             // succeeds.
@@ -462,7 +531,8 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancelled run keeps the previous view and only changes the status text.
+            // A cancelled run only changes the status text; the previous view stays unless a
+            // refresh arrived meanwhile, which Nachholen draws below.
             _status = Texte.Abgebrochen;
         }
         catch (Exception ausnahme)
@@ -479,6 +549,7 @@
             _abbruch?.Dispose();
             _abbruch = null;
             _laeuft = false;
+            Nachholen(ergebnis);
             StateHasChanged();
         }
     }
@@ -504,6 +575,8 @@
 
     public void Dispose()
     {
+        // A removed component draws no refresh any more, even if its run ends later.
+        _nachzuholen = false;
         // Cancels a computation that may still be running when the component is removed; the
         // finally block of that run then finds _abbruch already null.
         try { _abbruch?.Cancel(); } catch { }
